The sign-in dialog gives no feedback about loading. While the engine starts or the server's page loads, the user sees an empty box under "Sign in on your server". When a page fails to load because the host cannot be found, the connection drops or a certificate is refused, nothing in the dialog says so. The only way to try again is to cancel and reopen the dialog.

The dialog should show when a page is loading and say in plain words why a load failed. It should also let the user go back to the server's sign-in page without closing the dialog.

ShowAsync builds a panel that holds only a status TextBlock and the WebView2. The status starts as "Sign in on your server". After that, only two things change it: the NavigationStarting handler, when it cancels a destination outside the allowed origins, and CheckAsync, when the cookie read or the account lookup throws. NavigationCompleted is wired as `async (_, _) => await CheckAsync()`, so it throws away its arguments. Whether the navigation succeeded, and why it failed, is never looked at. The dialog has exactly one button, Cancel.

This gives three gaps that all belong to the dialog's own job of hosting a sign-in page. First, between `dialog.ShowAsync()` and the first completed navigation, the dialog shows a blank view. Creating the environment and the core can take a moment, and so can the first request to a remote server. Second, when the server is down or its name does not resolve, the engine probably draws its own error page inside the view. The prompt above it still says "Sign in on your server", as though everything were fine. Third, the only way out is Cancel, which makes ShowAsync return null. The user then has to start the whole sign-in again from settings just to retry the load.

I want one coherent change to the dialog. It adds an indeterminate progress bar that runs while the engine starts and while a permitted page loads. When a navigation fails, the prompt is replaced with a short description of the cause, and a later successful load restores the prompt. A "Start over" button sends the view back to the server's sign-in page without closing the dialog. These three parts share one purpose: a failed or slow load must not look like a working sign-in page.

For the progress bar, I add a ProgressBar with IsIndeterminate set between the status and the view. It is visible from the start, because the engine is being created at that point. NavigationStarting already returns early for permitted destinations, and that branch now also makes the bar visible. NavigationCompleted collapses it.

There is one trap in the ordering. When a new navigation supersedes one still in flight, NavigationStarting for the new one probably fires before NavigationCompleted for the old one. The old one then completes with WebErrorStatus OperationCanceled. If the handler simply hid the bar on every completion, the bar would vanish while the new page is still loading, and the superseded navigation would show a bogus failure message.

The cancellation done by this file's own NavigationStarting handler also ends in a failed completion. Its message, "The server has not authorized this sign-in destination.", must survive. A blanket "failure means load error" rule would overwrite that message.

To tell these cases apart, I record the NavigationId of the navigation that NavigationStarting refuses, in a local `refused`. A completion is treated as superseded when three things hold: it failed, its status is OperationCanceled, and its id is not the refused one. In that case the bar and the status are left to the newer navigation. A refused navigation hides the bar and keeps its own message. Any other failure hides the bar and writes the described cause. A success hides the bar and restores the prompt. I keep the prompt in a local const so the initial text and the restored text cannot drift apart.

I key on NavigationId rather than on the status alone, because I am not certain which WebErrorStatus the engine reports for a navigation cancelled through `e.Cancel`. It is probably OperationCanceled, but the id comparison does not depend on that. Redirects that get refused share the id of the navigation they belong to, so the same comparison covers a permitted start that redirects to a forbidden origin. In that case the bar shown at the start is collapsed when the refused navigation completes.

CheckAsync still runs after every completion, exactly as now, superseded ones included. The cookie check therefore keeps its timing. Because the status is set before CheckAsync is awaited, a MeAsync failure in that same pass still overwrites the restored prompt with the error, as it does today.

The cause text comes from a small static helper next to Origin that maps CoreWebView2WebErrorStatus to a sentence. I group the values a user can act on:
- a host name that does not resolve;
- CannotConnect and ServerUnreachable;
- Timeout;
- ConnectionAborted, ConnectionReset and Disconnected;
- the certificate statuses;
- an invalid HTTP response.

Everything else falls back to "The sign-in page could not be loaded." The messages say "the sign-in page" rather than naming the server host, because a failing load may be on the identity origin and not on `api.Server`. The completion arguments do not say which one it was. I considered showing the raw enum name, but values like CertificateCommonNameIsIncorrect mean little to a user.

For "Start over" I use the ContentDialog's secondary button. Its click closes the dialog by default, which would make ShowAsync return with no user and look like a cancellation. So the handler sets `e.Cancel = true` and then navigates the core to the start URL. The comment on `shown`, which says the task ends only through Cancel or through Hide in CheckAsync, stays true.

I compute the start URL once, as `new Uri(api.Server, "signin").AbsoluteUri`, and reuse it for the first navigation. That way the initial load and the restart cannot point at different pages. I chose navigating to the start page over `core.Reload()`. After a failed load, or after drifting onto the identity provider, a reload repeats whatever page the view is on. Returning to the server's sign-in page is what "start over" should mean.

The button is created disabled and enabled only once the core exists and the click handler is attached. A click before then would have nothing to navigate. If the environment fails to start, the button stays disabled, just as the dialog today has nothing to retry.

Two examples. First, an unreachable server, with the engine reporting CannotConnect. Today the bar does not exist, the status reads "Sign in on your server", and the user sees whatever error page the engine draws. With the change, the bar collapses, the status reads "The sign-in page could not be reached.", and "Start over" re-requests `signin`. If that load succeeds, the status returns to "Sign in on your server" and CheckAsync carries on.

Second, a link on the sign-in page that points to a third-party origin. Today NavigationStarting cancels it and writes the authorization message. With the change, that same message stays after the refused navigation completes, because its id equals `refused`, and the bar is hidden.

Callers are unaffected. The settings code calls ShowAsync with a XamlRoot and an ApiClient and gets back a token with its user, or null. The signature, the return value and the cookie rules do not change. Only the dialog's contents and its extra button are new. The header comment describes what the dialog does, so I extend it with the loading, failure and restart behaviour.

A test around the helper should pin the mapping: CannotConnect and ServerUnreachable give the same sentence, every certificate status gives the certificate sentence, and an unmapped value such as Unknown gives the fallback. An interactive check should confirm two behaviours. Clicking "Start over" never closes the dialog. A refused destination keeps its authorization message after the completion event fires.

@@ -2,6 +2,9 @@
  * Runs a server's browser sign-in inside a dialog and returns the session token with its user, or
  * null if the dialog is closed first. It reads an optional HTTPS identity origin from the server's
  * auth config and hosts a locked-down WebView2 that may reach only that origin and the server.
+ * A progress bar runs while the engine starts and while a permitted page loads; a failed load
+ * replaces the prompt with its cause, and Start over returns the view to the server's sign-in
+ * page without closing the dialog.
  * CheckAsync runs after every completed navigation and on a 500 ms timer, and looks for a
  * well-formed session cookie. When such a cookie is found and the account lookup accepts it, the
  * dialog is hidden and ShowAsync returns. The finally block stops polling, closes the view and
@@ -36,9 +39,14 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Height = Math.Clamp(root.Size.Height - 220, 240, 560),
         };
-        var status = new TextBlock { Text = "Sign in on your server", TextWrapping = TextWrapping.Wrap };
+        const string prompt = "Sign in on your server";
+        var status = new TextBlock { Text = prompt, TextWrapping = TextWrapping.Wrap };
+        // Runs while the engine starts and while a permitted page loads, so a slow server is not
+        // mistaken for a blank page.
+        var progress = new ProgressBar { IsIndeterminate = true, HorizontalAlignment = HorizontalAlignment.Stretch };
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(status);
+        panel.Children.Add(progress);
         panel.Children.Add(web);
         var dialog = new ContentDialog
         {
@@ -49,6 +57,10 @@
             Title = $"Sign in · {api.Server.Host}",
             Content = panel,
             CloseButtonText = "Cancel",
+            // Start over stays disabled until the engine is ready; its click is cancelled below
+            // so it never closes the dialog.
+            SecondaryButtonText = "Start over",
+            IsSecondaryButtonEnabled = false,
         };
         // Raises the theme's dialog width cap to match MaxWidth so the Width set above can take
         // effect.
@@ -76,15 +88,32 @@
             // Denies every permission request the page makes.
             core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
 
+            // Start over loads the server's sign-in page again in place; cancelling the click
+            // keeps the dialog open, so only Cancel and a completed sign-in close it.
+            var start = new Uri(api.Server, "signin").AbsoluteUri;
+            dialog.SecondaryButtonClick += (_, e) =>
+            {
+                e.Cancel = true;
+                core.Navigate(start);
+            };
+            dialog.IsSecondaryButtonEnabled = true;
+
             // Navigation is limited to the server and its identity provider;
             // new windows open in place, and the session is read only while
             // the server's own page is shown.
             bool Permitted(Uri uri) => Origin(uri) == Origin(api.Server)
                 || identity != null && Origin(uri) == Origin(identity);
+            // The navigation last refused here; its completion keeps the refusal message.
+            ulong? refused = null;
             core.NavigationStarting += (_, e) =>
             {
-                if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri) && Permitted(uri)) return;
+                if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri) && Permitted(uri))
+                {
+                    progress.Visibility = Visibility.Visible;
+                    return;
+                }
                 e.Cancel = true;
+                refused = e.NavigationId;
                 status.Text = "The server has not authorized this sign-in destination.";
             };
             core.NewWindowRequested += (_, e) =>
@@ -94,10 +123,25 @@
                 e.Handled = true;
                 if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri) && Permitted(uri)) core.Navigate(e.Uri);
             };
-            core.NavigationCompleted += async (_, _) => await CheckAsync();
+            core.NavigationCompleted += async (_, e) =>
+            {
+                // A navigation superseded by a newer one leaves the bar and the message to that
+                // newer one; a refused one keeps its message; any other failure shows its cause,
+                // and a successful load restores the prompt.
+                var superseded = !e.IsSuccess
+                    && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+                    && e.NavigationId != refused;
+                if (!superseded)
+                {
+                    progress.Visibility = Visibility.Collapsed;
+                    if (e.IsSuccess) status.Text = prompt;
+                    else if (e.NavigationId != refused) status.Text = LoadFailure(e.WebErrorStatus);
+                }
+                await CheckAsync();
+            };
             timer.Tick += async (_, _) => await CheckAsync();
             timer.Start();
-            core.Navigate(new Uri(api.Server, "signin").AbsoluteUri);
+            core.Navigate(start);
             await shown;
         }
         finally
@@ -144,4 +188,21 @@
         }
     }
     internal static string Origin(Uri uri) => uri.GetLeftPart(UriPartial.Authority);
+
+    // Describes why a permitted page failed to load. The page may be on the server or on its
+    // identity origin, so the text names neither.
+    internal static string LoadFailure(CoreWebView2WebErrorStatus error) => error switch
+    {
+        CoreWebView2WebErrorStatus.HostNameNotResolved => "The sign-in page's host name could not be resolved.",
+        CoreWebView2WebErrorStatus.CannotConnect or CoreWebView2WebErrorStatus.ServerUnreachable
+            => "The sign-in page could not be reached.",
+        CoreWebView2WebErrorStatus.Timeout => "The sign-in page took too long to respond.",
+        CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected => "The connection to the sign-in page was interrupted.",
+        CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect or CoreWebView2WebErrorStatus.CertificateExpired
+            or CoreWebView2WebErrorStatus.CertificateRevoked or CoreWebView2WebErrorStatus.CertificateIsInvalid
+            or CoreWebView2WebErrorStatus.ClientCertificateContainsErrors => "The sign-in page's certificate was not accepted.",
+        CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse => "The sign-in page sent an invalid response.",
+        _ => "The sign-in page could not be loaded.",
+    };
 }
